The scenes list can be asked to remove or open a scene that is no longer in it, for instance because the list was rebuilt while a confirmation was open or because an older search result is picked. Today a scene's own remove request then asks for confirmation and fails with an exception, a confirmed removal goes ahead on the outdated entry, and selecting such a scene drops the list selection and opens it anyway. Requests for scenes that have left the list should do nothing: no failure, no removal, no navigation, and the current selection kept. Scenes still in the list must behave as before.

The view model takes scene view models from outside in several ways: a scene's own remove request arrives as a message, a selection arrives through ChangeSelectedItem, and SetContentCommand receives either a scene or a list of items. Each of these assumes that the object is still a member of SmartHomeSceneViewModels. That holds most of the time, but a caller can keep a reference longer than the list does, and the removal path awaits, so the list can probably also change between the question and the answer.

The remove request shows the first failure plainly. SingleOrDefault gives null when the sender is not in the list, and that null goes straight into RemoveScene with showRemoveDialog set to true. The user is asked to confirm, and only then does reading smartHomeSceneViewModel.Scene throw. As the handler is async void, nobody can await it and catch the exception. A null result therefore has to end the handler before the dialog, since asking about a scene that is already gone makes no sense.

Checking there alone is not enough, because the scene may leave the list after the lookup has succeeded. Inside the removal itself, IndexOf then yields -1 and the code still calls Scenes.Remove with the old entry's scene. If the list has been rebuilt over the same configuration, that call probably takes the scene out of the context while a fresh view model for it stays on screen, and the two collections disagree. The index is already computed at the right moment, after any waiting, so a negative value there is the natural point to stop and return false.

Returning false also settles what happens to RemovedAction. The handler invokes it only when the result is true, so a request that removes nothing does not run the callback. This is a visible difference: if two confirmations for one scene are both accepted, the second one no longer triggers the callback again. I think that is right, because the callback closes a view, and closing twice might hit a view that has nothing to do with the scene.

Selection has the same gap with a different symptom. Take a list of three scenes with SelectedIndexScene at 1, and a view model that is no longer among them. Today ChangeSelectedItem sets the index to -1, then SetContentCommand sets it to -1 again, stores the old view model in SelectedScene and navigates to it. With the membership check in both methods the index stays 1, SelectedScene is untouched and no navigation happens. Both need it, because ChangeSelectedItem writes the index before it delegates. For the scene at position 2, both still set the index to 2 and open it.

SetContentCommand has a second route, where one item comes wrapped in a list. It opens the element without consulting the collection, so an outdated scene gets through there too. I apply the check only when the element is a SmartHomeSceneViewModel, because that route accepts any BaseViewModel and other kinds must keep opening as they do now.

I consider matching by the underlying Scene instead, so that an old view model would resolve to its replacement after a rebuild. That would act on an entry the user has not chosen, and after a newly loaded configuration the scene objects are probably different ones, so the match would not be dependable. Ignoring the request is easier to predict, and the user can repeat it on the current entry. I add no alert either, since nothing is left for the user to correct. The public signatures stay as they are, which matters because a presenter in the desktop project holds this view model.

Tests should pin down that a remove request from an unlisted scene shows no dialog and throws nothing, and that a scene leaving the list during the confirmation leaves the context's Scenes unchanged and its callback uninvoked. They should also check that selecting an unlisted scene, directly or as the only item of a list, keeps index and SelectedScene and does not navigate, with a listed scene as the counterpart in each case.

@@ -137,16 +137,21 @@
 
         async void RemoveScene(RemoveSmartHomeSceneMessage message)
         {
-            // The sender must be in this list. Otherwise null is passed on, and RemoveScene fails
-            // when it reads Scene.
+            // Null when the sender has already left this list, for example after a rebuild.
             var smartHomeSceneViewModel = SmartHomeSceneViewModels.SingleOrDefault(e => e.Equals(message.SmartHomeSceneViewModel));
 
+            if (smartHomeSceneViewModel == null)
+            {
+                // Nothing is left to remove, so the user is not asked to confirm.
+                return;
+            }
+
             var result = await RemoveScene(smartHomeSceneViewModel, showRemoveDialog: true);
 
             if (result)
             {
-                // Runs the scene's callback, which closes its view, only after a confirmed
-                // removal.
+                // Runs the scene's callback, which closes its view, only when this request has
+                // removed the scene.
                 message.RemovedAction.Invoke();
             }
         }
@@ -156,6 +161,14 @@
             if (viewModel is SmartHomeSceneViewModel model)
             {
                 var newIndex = SmartHomeSceneViewModels.IndexOf(model);
+
+                // The caller may hold a scene that has left the list, such as an old search
+                // result. The current selection is kept then.
+                if (newIndex < 0)
+                {
+                    return;
+                }
+
                 // SetContentCommand sets the same index again, then navigates to the scene.
                 SelectedIndexScene = newIndex;
                 SetContentCommand(viewModel);
@@ -348,6 +361,13 @@
             // The index is read before removal, so the next selection can stay in the same place.
             var index = SmartHomeSceneViewModels.IndexOf(smartHomeSceneViewModel);
 
+            // The list can change while the dialog is open. A scene that is gone by now must not
+            // touch the context or the selection.
+            if (index < 0)
+            {
+                return false;
+            }
+
             // Removed from the context first, then from the list, whose handler updates the header
             // and publishes the change.
             _context.CpxObservableDevice.SmartHomeConfiguration.Scenes.Remove(smartHomeSceneViewModel.Scene);
@@ -391,7 +411,15 @@
 
             if (items is SmartHomeSceneViewModel viewModel)
             {
-                SelectedIndexScene = SmartHomeSceneViewModels.IndexOf(viewModel);
+                var index = SmartHomeSceneViewModels.IndexOf(viewModel);
+
+                // A scene that has left the list is not opened, and the selection stays.
+                if (index < 0)
+                {
+                    return;
+                }
+
+                SelectedIndexScene = index;
                 SelectedScene = viewModel;
                 viewModel.ViewAppearing();
                 await _navigationService.Navigate(viewModel);
@@ -406,8 +434,15 @@
                 {
                     if (collection.Count() == 1)
                     {
-                        // A single item opens without changing SelectedIndexScene.
+                        // A single item opens without changing SelectedIndexScene, unless it is a
+                        // scene that has left the list.
                         BaseViewModel element = collection.ElementAt(0);
+
+                        if (element is SmartHomeSceneViewModel scene && !SmartHomeSceneViewModels.Contains(scene))
+                        {
+                            return;
+                        }
+
                         element.ViewAppearing();
                         await _navigationService.Navigate(element);
                     }
